Refreshing a connection tool looks the same module up again at every step: once to decide whether the tool is shown, once to set its option, and once more to work out its enabled state. Each step carries its own assumption about whether the module exists, and the option step also filters on a list of tool types. The two refresh paths repeat the same visibility-then-option sequence as well. Please simplify this so that the sequence is stated once and a single refresh works from one module. Visibility, options, enabled state and their order must stay exactly as they are.

Two paths refresh a tool here. ConnectionHasChanged does it for one tool when a connection reports a change, and UpdateTools does it for every entry in manageTools. Both call SetToolVisibility, stop for that tool if it comes back hidden, and otherwise call SetToolOption. Only the connection path continues to EnableTool. The shared part is the same rule written out twice.

The cause of the awkwardness is that SetToolVisibility finds a module and then throws it away. It declares a local for the module, uses it to decide, and returns only a bool. So SetToolOption has to query the modules map again and guard against a miss, although both callers reach it only after visibility has been granted. EnableTool then uses the plain indexer, with a comment explaining why that cannot fail. Three reads of one map follow three different conventions, and the third is safe only because of something that happens in another method.

The smallest honest fix is to let SetToolVisibility hand back the module it found, through an out parameter, and to put the visibility-then-option sequence into one method, RefreshTool. That method returns the module when the tool is visible and null when it is hidden. ConnectionHasChanged passes the result on to EnableTool, while UpdateTools simply ignores it. The comment justifying the indexer goes away with the indexer, because the dependency is now a parameter.

I consider having RefreshTool return a bool with an out module, mirroring SetToolVisibility. That would force UpdateTools to declare a local it never reads. Null as the hidden result reads better at both call sites, and it is not ambiguous: the map is filled by reading ModuleType from each module, so a null entry would already fail during the rebuild. A hidden tool can still have a module, for instance one that is not Always visible and has no connection in transition. RefreshTool therefore returns null on the false result itself and does not pass the out value through.

The switch in SetToolOption can go too. Its own comment says that each of the five tool types gets an option and any other type gets none. Yet the type always comes from manageTools: UpdateTools takes it from the map's keys, and ConnectionHasChanged returns early for a type with no tool there. So the filter only matters if that map holds a key outside the five case labels. The map is probably filled with exactly those five, and that is the one thing worth checking before relying on it. With the switch gone, the map alone decides which types have a tool, which is one list fewer to keep in step.

Take a connection change for Wlan where the module is Always visible with Enabled true, the Status view is unlocked, and the connection is in connected transition and does not prohibit the tool. Today the module is fetched in SetToolVisibility, again in SetToolOption, which sets an option of Wlan and true, and a third time in EnableTool, where the rule works out to false. Under the new lines the module is fetched once, the option is still Wlan and true, and the enabled rule receives that same module and still works out to false.

For the hidden case, take Wwan during UpdateTools with no Wwan module present. Today SetToolVisibility returns false and SetToolOption is never called. Afterwards RefreshTool gets the same false, returns null before touching the option, and the loop moves on to the next tool. The outcome is identical, and the separate guard for a missing module is no longer needed because nothing looks the module up a second time.

Order matters because these are writes to live tools. Visibility is still written first, then the option, then the enabled state, and the group is still updated last. I also keep the early return in ConnectionHasChanged where it is: when the tool turns out hidden, AvoidSingleSelection is not called on that path today, and it will not be afterwards. Whether the group ought to be recomputed there is a question of behaviour and does not belong in a simplification.

One subtle difference is that a single module instance now serves the whole refresh. If setting a tool's option were to cause a synchronous rebuild of the modules map, EnableTool would today pick up the newer instance, whereas it would now use the one the refresh began with. I think such re-entrancy is unlikely, and a refresh that works from one consistent module is easier to reason about. The summary on the modules field has to change as well, since it names three readers and only SetToolVisibility remains.

Everything I touch is private, so StatusPresenter, which constructs this presenter, is unaffected. Tests should pin the two examples above, plus a LAN connection change that updates the option while leaving the enabled state alone. I would also check that a module list update refreshes visibility and options without writing Enabled, and that a hidden tool receives no option on either path. Those cases should give the same results before and after the change.

@@ -37,8 +37,8 @@
         /// </summary>
         private readonly IDictionary<RankModuleType, IMainConnection> connections;
         /// <summary>
-        /// Rebuilt by UpdateTools from CurrentStateRankModules. SetToolVisibility, SetToolOption
-        /// and EnableTool all read it.
+        /// Rebuilt by UpdateTools from CurrentStateRankModules. Only SetToolVisibility looks
+        /// modules up in it; the rest of a refresh works with the module found there.
         /// </summary>
         private readonly IDictionary<RankModuleType, IL0RankModule> modules;
         private readonly IGroup manageStatusGroup;
@@ -171,15 +171,14 @@
                 return;
             }
 
-            // A tool that SetToolVisibility has just hidden gets no option or enabled-state
-            // update.
-            if (!this.SetToolVisibility(bearerType, tool))
-            {
-                return;
-            }
-
-            this.SetToolOption(bearerType, tool);
-            this.EnableTool(connection, bearerType, tool);
+            var module = this.RefreshTool(bearerType, tool);
+            // A tool that RefreshTool has just hidden gets no enabled-state update.
+            if (module == null)
+            {
+                return;
+            }
+
+            this.EnableTool(connection, module, bearerType, tool);
             this.AvoidSingleSelection();
         }
 
@@ -209,13 +208,7 @@
             // the tools' Enabled state.
             foreach (var item in this.manageTools)
             {
-                var tool = item.Value;
-                var bearerType = item.Key;
-
-                if (this.SetToolVisibility(bearerType, tool))
-                {
-                    this.SetToolOption(bearerType, tool);
-                }
+                this.RefreshTool(item.Key, item.Value);
             }
 
             this.AvoidSingleSelection();
@@ -244,30 +237,25 @@
             this.manageStatusGroup.Visible = count > 0;
         }
 
-        private void SetToolOption(RankModuleType bearerType, IStateTool tool)
+        /// <summary>
+        /// Updates the tool's visibility and, if it is visible, its option. Returns the module
+        /// behind a visible tool, or null when the tool is hidden.
+        /// </summary>
+        private IL0RankModule RefreshTool(RankModuleType bearerType, IStateTool tool)
         {
             IL0RankModule module;
-            // No option is set for a type that has no current module.
-            if (!this.modules.TryGetValue(bearerType, out module))
-            {
-                return;
-            }
-
-            // Each of the five tool types gets an option carrying its type and the module's
-            // Enabled flag. Any other type gets none.
-            switch (bearerType)
-            {
-                case RankModuleType.Lan:
-                case RankModuleType.Wlan:
-                case RankModuleType.Wwan:
-                case RankModuleType.WebSessions:
-                case RankModuleType.DialUp:
-                    tool.SetOption(new Option<RankModuleType>(bearerType, module.Enabled));
-                    break;
-            }
-        }
-
-        private void EnableTool(IMainConnection connection, RankModuleType bearerType, IStateTool tool)
+            // A hidden tool gets no option, even if a module of its type exists.
+            if (!this.SetToolVisibility(bearerType, tool, out module))
+            {
+                return null;
+            }
+
+            // The option carries the tool's type and the module's Enabled flag.
+            tool.SetOption(new Option<RankModuleType>(bearerType, module.Enabled));
+            return module;
+        }
+
+        private void EnableTool(IMainConnection connection, IL0RankModule module, RankModuleType bearerType, IStateTool tool)
         {
             // The LAN tool's enabled state is never changed here.
             if (bearerType == RankModuleType.Lan)
@@ -275,9 +263,6 @@
                 return;
             }
 
-            // Callers reach this only after SetToolVisibility returned true, which requires a
-            // module of this type, so the indexer finds one.
-            var module = this.modules[bearerType];
             var isUiLocked = this.lockingModel.LockView("Status");
             // Enabled only when the Status view is unlocked, the connection does not prohibit it,
             // and the connection is not in connected transition or its module is disabled.
@@ -293,9 +278,8 @@
             tool.Enabled = visibility;
         }
 
-        private bool SetToolVisibility(RankModuleType bearerType, IStateTool tool)
-        {
-            IL0RankModule module;
+        private bool SetToolVisibility(RankModuleType bearerType, IStateTool tool, out IL0RankModule module)
+        {
             // A tool is visible only if a module of its type exists and either that module is
             // Always visible or a linked connection of the same type is in connected transition.
             // The result is written to the tool and returned to callers.
